The properProcessInfo renderer writes a process property only in its default text form, using whatever culture the logging thread has. Start times therefore change shape between machines, and large numbers such as memory sizes come out as bare digits, which makes logs hard to compare or parse. Let a layout optionally state a `format` and a `culture` for the rendered value, each usable alone. Layouts that set neither must render exactly as they do now. Asking for a format on a property whose type cannot be formatted should fail at initialization with a clear message, not be ignored.

Today the last step of rendering is a plain `builder.Append(val)` on the boxed result of `_propertyInfo.GetValue`. For an object, `StringBuilder` calls the parameterless `ToString()`, so a `DateTime` or a number takes its general form from the current thread's culture. The `CultureInfo.InvariantCulture` passed to `GetValue` looks as if it settles this, but it only serves reflection's binding of arguments and has no influence on the text. The only setting near the accessors is `Property`, so a layout can choose which value it gets but not how it is written.

Take `StartTime` with a value of 20 March 2023, 14:05:09. Under a de-DE thread the present code appends `20.03.2023 14:05:09`, and under en-US the same instant comes out month first with a twelve-hour clock. With a format of `yyyyMMdd-HHmmss` and the invariant culture, both threads append `20230320-140509`. Similarly, `WorkingSet64` at 52428800 gives `52428800` now. With `N0` it gives `52,428,800` under the invariant culture and `52.428.800` under de-DE.

I want two independent options, `Format` and `Culture`, in the same style as `Property`: a private field with expression-bodied accessors. The standard way to apply them is `IFormattable.ToString(format, provider)`, which dates, time spans, integers and enums all implement, so I need no switch over individual process properties. Building a composite pattern for `AppendFormat` would also work, but it would mean splicing user text into a brace pattern, where braces in the format could break it. Switching everything to the invariant culture would be simpler still, but it would silently change the output of layouts already in use.

The default path matters most for compatibility. If `Format` is null or empty and `Culture` is null, the code still goes through `builder.Append(val)`, so existing layouts keep their text, and a null value still appends nothing. When only `Format` is given, the provider is null, which the framework's types treat as the current culture. That matches how the value is written today, so setting a format does not bring in a second culture rule. When only `Culture` is given, the format is null and the type uses its general form in that culture.

Some properties, such as `ProcessName`, are strings, and a string is not `IFormattable`. Silently dropping the format there would leave someone wondering why their layout has no effect. Initialization already throws `ArgumentException` when the property name cannot be resolved, so I follow that pattern and check the declared property type in the same chain, before `_propertyInfo` is assigned. A culture on such a property is harmless, because plain text has nothing to adapt, so I let that pass and append the value as before.

What I do not validate up front is whether a format string suits the type. An unknown specifier on an integer raises `FormatException` only when an event is rendered. Testing it early would require reading the property during initialization, and some process properties throw when read at the wrong moment, so a valid layout could be refused. I prefer to leave that to render time, where NLog probably applies its own exception handling; that still needs checking against the configured version. Colons inside a format also have to be escaped in layout text, which the documentation comment should mention.

Tests should first pin the untouched default: with neither option set, `Id` and `StartTime` must equal the plain `ToString()` of the live values. Then `StartTime` with a fixed format and invariant culture should give the same text while the thread culture is switched between de-DE and en-US. Further cases are a format alone following the thread culture, a culture alone changing the date's form, an empty format behaving as none, and `ProcessName` with a format raising `ArgumentException` when initialized with NLog exceptions enabled, but rendering normally with only a culture. Memory readings move between calls, so exact comparisons are better made on `StartTime` or `Id`.

@@ -2,6 +2,8 @@
  * Renders one property of the current process into NLog output under the name properProcessInfo.
  * The property is chosen by its enum name, resolved once against System.Diagnostics.Process when
  * the renderer initializes, and read again from the current process on each rendered event.
+ * An optional format and culture decide how the value is written; without them it is written in
+ * its default text form.
  */
 using NLog;
 using NLog.Config;
@@ -24,6 +26,8 @@
     {
         private PropertyInfo _propertyInfo;
         private ProcessInfoProperty _property;
+        private string _format;
+        private CultureInfo _culture;
         public ProperProcessInfoLayoutRenderer()
         {
             Property = ProcessInfoProperty.Id;
@@ -35,6 +39,25 @@
             get => _property;
             set => _property = value;
         }
+        /// <summary>
+        ///     Format string applied to the value, e.g. yyyyMMdd-HHmmss for StartTime or
+        ///     N0 for WorkingSet64. Colons must be escaped in the layout text.
+        ///     Only valid for properties whose type supports formatting.
+        /// </summary>
+        public string Format
+        {
+            get => _format;
+            set => _format = value;
+        }
+        /// <summary>
+        ///     Culture used to write the value. The culture of the current thread is
+        ///     used when it is not set.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get => _culture;
+            set => _culture = value;
+        }
         protected override void InitializeLayoutRenderer()
         {
             base.InitializeLayoutRenderer();
@@ -44,6 +67,11 @@
             if (propertyInfo == null)
             {
                 throw new ArgumentException(string.Format("Property '{0}' not found in System.Diagnostics.Process", Property));
+            }
+            else if (!string.IsNullOrEmpty(Format) && !typeof(IFormattable).IsAssignableFrom(propertyInfo.PropertyType))
+            {
+                // A format that can never take effect is a configuration mistake, so it is not ignored.
+                throw new ArgumentException(string.Format("Property '{0}' of type '{1}' does not support a format", Property, propertyInfo.PropertyType.Name));
             }
             else
             {
@@ -58,7 +86,15 @@
                 // at render time rather than cached.
                 Process currentProcess = Process.GetCurrentProcess();
                 object val = _propertyInfo.GetValue(currentProcess, BindingFlags.GetProperty, null, null, CultureInfo.InvariantCulture);
-                builder.Append(val);
+                if ((!string.IsNullOrEmpty(Format) || Culture != null) && val is IFormattable formattable)
+                {
+                    // A missing format means the general form, a missing culture the current one.
+                    builder.Append(formattable.ToString(Format, Culture));
+                }
+                else
+                {
+                    builder.Append(val);
+                }
             }
         }
     }
